The routine that leaves the player's afterimages does too much in one loop. Deciding when the next image is due sits in the same block as creating, drawing, placing and fading that image. The player's texture is fetched through a throwaway material variable that is then nulled, and the routine's name is typed out separately where it is started and where it is stopped. Please untangle this so the spawn timing reads on its own and nothing is spelled twice. Spacing, draw order, placement, colour and fade must stay exactly as they are.

CoroBurnAffterimage is an endless loop that wakes once per frame and does two unrelated jobs. The first is pacing: compare lastDis plus afterimageSpace with gameData.RunedDistanceAll and, when the distance has gone past, move lastDis forward. The second is building an image: create it, give it the mesh and texture, set its sorting, place and scale it, start its fade. The second job takes over most of the block, so the two lines that define the rhythm of the trail are easy to lose, and anyone adjusting either job has to read through both.

Two smaller things add to the clutter. The texture is reached by storing the player's material in a local, reading mainTexture from it, and then setting the local to null. That last assignment achieves nothing: the local is never read again, and clearing it does not destroy the material. Separately, the coroutine's name is a string literal in StartEffect and again in OverEffect, with a comment explaining that the two must agree. The name has an unusual spelling, and a mismatch would still compile while leaving the spawner running after OverEffect asks it to stop.

I want the loop to keep only the pacing and hand the building to a private method that produces one afterimage. The method takes the mesh, the texture and the sorting order as arguments. I considered turning those into fields so that the method needs no parameters, but today the order counter and the captured texture belong to a single run of the coroutine. The counter starts at 0 each time the routine starts, and as a local it needs no resetting. Fields would make that lifetime something to manage by hand, which is a poor trade for a shorter signature.

For the name, one private constant used by both calls is enough, and the explanation of why the routine is started by name moves next to it. Passing an IEnumerator to StartCoroutine and keeping a handle for stopping is the other obvious route, but stopping that way depends on what the engine version offers, and it changes the mechanism where only the repetition is the trouble. The spelling of the method itself stays, since renaming it gains nothing here.

The values should come out identical. Take the case in the existing comment, space 100 and lastDis 0. At distance 101 the present lines see 100 < 101, set lastDis to 101 and create an image with sorting order 0. At 201 the test is 201 < 201, which is false, so nothing appears; at 202 a second image comes with order 1. Under the new lines the comparison is untouched, lastDis is still set before anything is created, and the counter passes 0 and then 1 to the method, so the same two images appear at the same distances.

When each value is read matters more than where the code sits. The texture is captured once, before the loop, and that remains so. The renderer's material property is also still read exactly once per run; I am not switching to sharedMaterial, because that would not give the player's renderer its own material instance, as reading material can. The mesh is taken from the filter at every spawn, so a changed pose still shows up in the next image, and the player's scale is likewise read per image.

The colour needs the same care. Buff_Dash assigns afterimageColor on the effect from outside, so that public field has to keep its name and be read at the moment an image starts fading, not copied when the routine begins. The new method reads it directly in the StartFadeOut call, as the loop does now, and the fade time and sorting layer are handled the same way.

A test worth having drives the distance through 100, 101, 201 and 202 and expects images only at 101 and 202, with orders 0 and 1 and the effect's position at each moment. It should also change the colour between two spawns and see the second image use the new one, then call OverEffect, push the distance further and expect no more images. That last check guards the shared name.

@@ -20,6 +20,8 @@
 	private MGameMain gameMain;
 	
 	private float lastDis;
+	// The spawn coroutine is started and stopped by name, so both calls must use this same name.
+	private const string SpawnRoutineName="CoroBurnAffterimage";
 
 	void Awake(){
 		myGameObject=gameObject;
@@ -30,41 +32,46 @@
 	
 	public override void StartEffect ()
 	{
-		// The coroutine is started by name so OverEffect can stop it by the same name.
-		StartCoroutine("CoroBurnAffterimage");
+		StartCoroutine(SpawnRoutineName);
 	}
 	IEnumerator CoroBurnAffterimage(){
 		int layer=0;
 		MeshFilter meshFilter=gameMain.Player.GetComponent<MeshFilter>();
-		Material playerMaterial=gameMain.Player.renderer.material;
-		Texture texture=playerMaterial.mainTexture;
-		playerMaterial=null;
+		Texture texture=gameMain.Player.renderer.material.mainTexture;
 		while(true){
 			// With space 100 and lastDis 0, a spawn happens once the distance exceeds 100 (say
 			// 101), and the next only after 201.
 			if(lastDis+afterimageSpace< gameData.RunedDistanceAll){
-                lastDis=gameData.RunedDistanceAll;
-				EffectObject_Afterimage obj=ObjectFactory.CreateObject( afterimagePrefab ,gameMain.effectLayer) as EffectObject_Afterimage;
-				Transform objTrans=obj.transform;
-				obj.SetPicture(meshFilter.sharedMesh,texture);
-				Renderer tmpRenderer=obj.renderer;
-				tmpRenderer.sortingLayerName=sortingLayer;
+				lastDis=gameData.RunedDistanceAll;
 				// Each new image gets a higher sorting order, so newer images draw over older
 				// ones.
-				tmpRenderer.sortingOrder=layer++;
-				objTrans.position=myTransform.position;
-				// Copies the player's scale so the ghost matches the player's size.
-				objTrans.localScale=gameMain.Player.transform.localScale;
-				obj.StartFadeOut(afterimageFadeOutTime,afterimageColor);
+				SpawnAfterimage(meshFilter.sharedMesh,texture,layer++);
 			}
 			yield return 0;
 		}
 	}
 	
+	// Creates one afterimage with the given look at this effect's position and starts its fade.
+	private void SpawnAfterimage(Mesh mesh,Texture texture,int sortingOrder){
+		EffectObject_Afterimage obj=ObjectFactory.CreateObject( afterimagePrefab ,gameMain.effectLayer) as EffectObject_Afterimage;
+		obj.SetPicture(mesh,texture);
+		
+		Renderer objRenderer=obj.renderer;
+		objRenderer.sortingLayerName=sortingLayer;
+		objRenderer.sortingOrder=sortingOrder;
+		
+		Transform objTrans=obj.transform;
+		objTrans.position=myTransform.position;
+		// Copies the player's scale so the ghost matches the player's size.
+		objTrans.localScale=gameMain.Player.transform.localScale;
+		
+		obj.StartFadeOut(afterimageFadeOutTime,afterimageColor);
+	}
+	
 	public override void OverEffect ()
 	{
 		base.OverEffect ();
-		StopCoroutine("CoroBurnAffterimage");
+		StopCoroutine(SpawnRoutineName);
 		ObjectFactory.DeteleObject(this);
 	}
 
